A register with a detail grid tracks where the user is working through two independent flags, IsMain and IsDetail. Setting only one leaves them contradicting each other. Clearing the grids before a register change also leaves the old detail row selected and the old flags in force, although those rows are gone.

The two flags should always be opposites, whichever one is set. Clearing the grids should forget the selected detail row and return work to the main grid. Registers should also be able to ask which grid is in use, and to react when it changes.

IsMain and IsDetail are two plain auto-properties, one starting as true and the other as false. Together they describe a single fact, which grid the user is working in, but nothing ties them to each other. Whoever moves work into the detail grid has to remember both assignments, and the class accepts any of the four combinations without complaint.

The second gap is in ClearGrids. It nulls ItemsSource and clears Columns for each grid that exists, and its comment says this happens ahead of a register change. SelectedDetailRow and the two flags are left alone, though. Afterwards the control can still hold a row object from the previous register and still claim that work is going on in a detail grid which is now empty. I know of a descendant register that calls ClearGrids and SynchronizeColumnData itself, so this path is really used.

Take a fresh control on which someone sets only IsDetail to true. Under the present lines IsMain stays true, so both flags read true, and code that tests IsMain first picks the wrong grid. Under the new lines the same assignment makes IsMain read false. If ClearGrids then runs with some row held in SelectedDetailRow, today the row and both true flags survive. Afterwards SelectedDetailRow is null, IsDetail is false and IsMain is true.

The fix for the flags is to store the fact once. I keep a private isDetail field, let IsDetail return it and let IsMain return its negation, with both setters going through one method, SwitchGrid. The field defaults to false, which gives the same starting values as now. I could keep two stored values and have each setter correct the other, but that keeps two copies of one fact and just adds code to reconcile them. An enum would read well too, but the two public names have to stay for existing code, so it would be a third way of saying the same thing.

With a single state, the class can also answer the question that the flags exist for. dgActive returns dgDetail when work is in the detail grid and dgDetail is not null, and dgMain otherwise. The null check matters because dgDetail is null by default, meaning a register without detail. If such a register gets IsDetail set to true, the flag still reads back as true, as it does today, but dgActive falls back to the main grid instead of handing out null. I follow the dg prefix that the neighbouring grid members use.

For reacting to a switch I add an empty protected virtual method, OnActiveGridChanged. An event would be the other option, but the parties that care are mostly descendants, and this class already offers them virtual members to override. SwitchGrid compares dgActive before and after storing the value and calls the hook only if the grid really differs. Code that sets IsMain to false and then IsDetail to true therefore causes one call, not two, and a register without a detail grid gets none. If a flag is set before the grids are created, both sides are probably null and nothing fires.

In ClearGrids the reset goes after the loop, not before it. Detaching ItemsSource can make a grid raise selection events, and a descendant's handler may well assign SelectedDetailRow or one of the flags in response. Resetting first would let such a handler bring the stale state back. I also null the row before switching the mode, so an override of OnActiveGridChanged sees empty grids and no leftover row. Merely going back to the main grid does not touch SelectedDetailRow, since a register may still want the last detail row at that point.

One behaviour does shift for existing code: the flags can no longer both be false or both be true, and the last assignment wins. Setting IsDetail to false and then IsMain to false now ends in detail mode. Pairs that assign opposite values end up exactly where they do today, in either order. It still has to be checked that no descendant uses the both-false state as a third mode, or expects IsDetail to survive ClearGrids.

Tests should pin the default state, each flag set alone in both directions, and the opposite-value pairs in both orders. With a stub descendant they should also cover dgActive with and without a detail grid, a single OnActiveGridChanged call per real switch, and no call when the same value is assigned again. For ClearGrids, a test should start in detail mode with a selected row and expect a null row, IsMain true, and exactly one notification.

@@ -7,6 +7,9 @@
     /// </summary>
     public class DetailCustomUserControl : CustomUserControl
     {
+        // Единственный источник для IsMain и IsDetail, чтобы признаки не могли разойтись
+        private bool isDetail;
+
         public DetailCustomUserControl()
         {
         }
@@ -21,27 +24,41 @@
         public virtual GridControl dgDetail => null;
 
         /// <summary>
+        /// Грид, в котором сейчас идёт работа; в реестре без детализации - всегда основной
+        /// </summary>
+        public GridControl dgActive => isDetail && dgDetail != null ? dgDetail : dgMain;
+
+        /// <summary>
         /// Имя реестра подчинённого грида в параметрах реестров
         /// </summary>
         protected virtual string synchronizeDetailColumnsParametrName => null;
 
         /// <summary>
-        /// Работа идёт в основном гриде
+        /// Работа идёт в основном гриде (всегда противоположно IsDetail)
         /// </summary>
-        public bool IsMain { get; set; } = true;
+        public bool IsMain
+        {
+            get { return !isDetail; }
+            set { SwitchGrid(!value); }
+        }
 
         /// <summary>
-        /// Работа идёт в подчинённом гриде
+        /// Работа идёт в подчинённом гриде (всегда противоположно IsMain)
         /// </summary>
-        public bool IsDetail { get; set; }
+        public bool IsDetail
+        {
+            get { return isDetail; }
+            set { SwitchGrid(value); }
+        }
 
         /// <summary>
-        /// Выбранная строка подчинённого грида
+        /// Выбранная строка подчинённого грида; сбрасывается при очистке гридов
         /// </summary>
         public object SelectedDetailRow { get; set; }
 
         /// <summary>
-        /// Убирает колонки и данные основного и подчинённого гридов (перед сменой реестра)
+        /// Убирает колонки и данные основного и подчинённого гридов (перед сменой реестра),
+        /// сбрасывает выбранную подчинённую строку и возвращает работу в основной грид
         /// </summary>
         protected void ClearGrids()
         {
@@ -52,6 +69,10 @@
                 grid.ItemsSource = null;
                 grid.Columns.Clear();
             }
+
+            // Именно после очистки: отвязка данных может вызвать обработчики, меняющие выбор
+            SelectedDetailRow = null;
+            IsDetail = false;
         }
 
         protected override void SynchronizeColumnData()
@@ -73,5 +94,23 @@
             if (dgDetail != null && !string.IsNullOrEmpty(fileName))
                 Utils.LoadGridParams(dgDetail, fileName + "Detail", SelectedAuthorizedAgencyId);
         }
+
+        /// <summary>
+        /// Вызывается, когда работа перешла в другой грид (см. dgActive)
+        /// </summary>
+        protected virtual void OnActiveGridChanged()
+        {
+        }
+
+        /// <summary>
+        /// Переключает работу между основным и подчинённым гридами
+        /// </summary>
+        private void SwitchGrid(bool toDetail)
+        {
+            var previous = dgActive;
+            isDetail = toDetail;
+            if (!ReferenceEquals(previous, dgActive))
+                OnActiveGridChanged();
+        }
     }
 }
